The car tooltip on the map shows at most eight occupants. When a car holds more than that, the remaining sims are silently missing from view, so a player looking at a car with ten sims sees eight faces and has no way to tell that two more are inside. The tooltip should say how many occupants are not shown, next to the existing occupants label, without needing new translated text. The window must still fit whatever the label says. Cars with eight or fewer occupants should look exactly as they do today, and creating the tooltip should not change for callers.

The tooltip adds one grid cell per sim and then limits what the grid displays: VisibleColumns is the smaller of the cell count and 4, and VisibleRows is the smaller of the rounded-up row count and 2. That makes eight cells the most a player can see at once. The comment above those lines says as much, noting that ten sims still show 4 x 2 cells. Nothing near that limit tells the player that it has taken effect.

The gap follows from the arithmetic. With ten sims the column limit gives 4, and ten divided by four rounds up to 3 rows, which is then cut to 2. Eight cells are visible and two sims go unmentioned. With eight sims the same lines give 4 and 2, so the grid for eight looks exactly like the grid for ten. A player cannot distinguish a full view from a truncated one, and that is what I want to fix.

The occupants label is the natural place for the missing number. It is already on screen whenever the sim list is non-empty, and it sits with the grid it describes. I append the count to its current caption as a plus sign and a number in brackets, so ten sims give the existing caption followed by " (+2)". This keeps whatever wording the caption already carries and adds only digits and punctuation, so no new phrase needs translating.

I considered raising the row limit instead. That only moves the point where sims vanish, and the branch that takes height off for a single row suggests that the window is laid out for two rows; a third would need extra height that nothing here adds. Using the last cell for a counter is also possible, but each cell is built around a sim's window and image, so that would probably call for a new layout, and it would cost one more visible occupant.

Timing matters. The label's width and height are read at the start of the occupants branch, and AutoSize(false) runs straight after. If I changed the caption once the grid was filled, the measuring would already be over and the longer text could be clipped. So the caption has to be extended before those reads, the same order the car name follows according to the header's account of measuring. That also means the count has to come from simsInside.Count and not from the grid, which is still empty at that moment.

The wider caption then needs no sizing code of its own. The comparison after AutoSize(false) checks the label's growth against what is left of kMaxWidth, and it sees the extended text like any other. A short suffix may widen the window slightly, or push a long caption over the cap, and both cases go through the path that a long translated caption would already take.

Taking the count from the list raises one risk: the number in the label and the limits on the grid have to agree. Today 4 appears twice in the grid lines, as the column cap and as the divisor for rows, and 2 appears as the row cap and again in the single-row test. A separately typed 8 for the label would drift as soon as someone changed one of them. I therefore give the columns and rows named constants, use them in all four spots, and derive the hidden count from their product. The values stay 4 and 2, so the grid's own results do not move.

At the edges, the hidden count is the number of sims minus eight, never below zero. Six sims give 4 columns, 2 rows and a count of 0, so the caption is left untouched, as it is now. Eight also gives 0, nine gives 1 and ten gives 2. Three sims still produce 3 x 1 and still take the single-row height reduction. An empty or null list never enters this branch, so the label is not altered there either.

The constructor keeps its signature. The map tag window creates this tooltip from the tag's LotName and SimsInside, and that call compiles and behaves as before, apart from the suffix when more than eight sims are inside. Since the caption is extended from its present value, a label reused between tooltips would collect suffixes. The base constructor is given a layout name, so each tooltip probably loads its own label, but that is worth confirming in the game.

A test should pin the boundary first: eight occupants leave the caption exactly as the layout supplies it, and nine add " (+1)". Ten should give " (+2)" with the grid still at four columns and two rows. I would also check a case where the label is the widest text, to confirm that the window grows with the suffix, and a three-sim car, to confirm that both the caption and the reduced height match today's tooltip.

@@ -1,7 +1,10 @@
 /*
  * Builds a map tooltip for a car. It sets the name caption and, when the sim list is non-empty,
- * shows the occupants label and fills a grid with one thumbnail cell per sim. Each text control is
- * measured before and after auto-sizing, and its growth is collected in extraXSize and extraYSize.
+ * shows the occupants label and fills a grid with one thumbnail cell per sim. When there are more
+ * sims than the grid shows at once, the label also gets the number of sims left out of view. That
+ * number has to be in the caption before the label is measured, or the window would not grow to fit
+ * it. Each text control is measured before and after auto-sizing, and its growth is collected in
+ * extraXSize and extraYSize.
  * The occupant label and grid then take off height they do not use. The last step adds both totals
  * to the window's bottom-right corner, so every adjustment has to happen before it.
  */
@@ -18,6 +21,15 @@
         private const string kLayoutName = "MapTagCarTooltip";
         private const int kTooltipWinExportID = 1;
         private const int kMaxWidth = 250;
+
+        // The most cells the occupant grid shows at once. The hidden sim count in the label is
+        // derived from the same two values, so the label and the grid always agree.
+        private const int kMaxVisibleColumns = 4;
+        private const int kMaxVisibleRows = 2;
+
+        // {0} is the label's own caption, {1} the number of sims without a visible cell. Only digits
+        // and punctuation are added, so there is nothing to translate.
+        private const string kHiddenSimsFormat = "{0} (+{1})";
 
         public MapTagCarTooltip(string carName, List<ObjectGuid> simsInside)
             : base(kLayoutName, kTooltipWinExportID)
@@ -56,6 +68,14 @@
             }
             if (simsInside != null && simsInside.Count > 0)
             {
+                // Extend the caption before measuring, so that the longer text counts as growth.
+                // The grid is still empty here, so the count comes from the list.
+                int hiddenSimCount = GetHiddenSimCount(simsInside.Count);
+                if (hiddenSimCount > 0)
+                {
+                    hasPeopleInsideText.Caption = AddHiddenSimCount(hasPeopleInsideText.Caption, hiddenSimCount);
+                }
+
                 currentWidth = hasPeopleInsideText.Area.Width;
                 currentHeight = hasPeopleInsideText.Area.Height;
                 hasPeopleInsideText.AutoSize(false);
@@ -84,14 +104,14 @@
                     simsInsideGrid.AddItem(new ItemGridCellItem(simItemWindow, null));
                 }
                 // At most four columns and two rows are visible: 3 sims give 3 x 1, 6 give 4 x 2,
-                // and 10 still show 4 x 2 cells.
-                simsInsideGrid.VisibleColumns = (uint)Math.Min(simsInsideGrid.Count, 4);
-                simsInsideGrid.VisibleRows = (uint)Math.Min(Math.Ceiling((double)(simsInsideGrid.Count / 4f)), 2);
+                // and 10 still show 4 x 2 cells, with the other 2 sims counted in the label.
+                simsInsideGrid.VisibleColumns = (uint)Math.Min(simsInsideGrid.Count, kMaxVisibleColumns);
+                simsInsideGrid.VisibleRows = (uint)Math.Min(Math.Ceiling((double)(simsInsideGrid.Count / (float)kMaxVisibleColumns)), kMaxVisibleRows);
 
                 simsInsideGrid.Visible = true;
                 // With a single row, one row's cell height and cell padding, plus the grid's top
                 // and bottom padding, come off the tooltip height.
-                if (simsInsideGrid.VisibleRows < 2)
+                if (simsInsideGrid.VisibleRows < kMaxVisibleRows)
                 {
                     extraYSize -= (simsInsideGrid.GridPadding.TopLeft.y + (simsInsideGrid.CellPadding.TopLeft.y + simsInsideGrid.CellPadding.BottomRight.y + simsInsideGrid.CellArea.y) + simsInsideGrid.GridPadding.BottomRight.y);
 
@@ -107,5 +127,18 @@
             // shrink the window.
             mTooltipWindow.Area = new Rect(mTooltipWindow.Area.TopLeft, new Vector2(mTooltipWindow.Area.BottomRight.x + extraXSize, mTooltipWindow.Area.BottomRight.y + extraYSize)); ;
         }
+
+        // Number of sims that get no visible cell in the occupant grid. Example: 8 sims all fit and
+        // give 0, 10 sims give 2.
+        private static int GetHiddenSimCount(int simCount)
+        {
+            return Math.Max(0, simCount - (kMaxVisibleColumns * kMaxVisibleRows));
+        }
+
+        // Returns the caption followed by the hidden sim count, such as " (+2)".
+        private static string AddHiddenSimCount(string caption, int hiddenSimCount)
+        {
+            return string.Format(kHiddenSimsFormat, caption, hiddenSimCount);
+        }
     }
 }
